The crate airstrike gives up on a good landing spot too easily. Its candidate points are scattered over a whole sphere, so many hang above or sink below the ground near the player and are wasted, some can settle on another floor, and luck decides which sides are checked. When all fail, the crate comes down at the player's own position. The search should stay level with the player, cover every side evenly, and settle for a somewhat closer spot before giving up, even if that takes more tries. Open ground should still give the full configured distance in an unpredictable direction.

The search takes up to ten candidates, each the player's position plus a random point on a unit sphere multiplied by m_spawnDistanceFromPlayer, which defaults to 5. Each candidate is handed to NavMesh.SamplePosition with a radius of 2. The weakness is the sphere: the crate needs a place on the ground around the player, yet the offset points up or down as readily as sideways. When every candidate fails, the crate goes to the player's own position, the one place the search is meant to avoid.

Take a player at (0, 0, 0) on flat NavMesh at height 0. A random direction of (0.6, 0.8, 0) gives a candidate at (3, 4, 0). The ground is 4 units below, outside the radius of 2, so the attempt is spent before blocking is even considered. The height of a uniform point on a sphere is itself uniform, so only about 40 percent of directions stay within 2 units of that ground. On average, then, about four of the ten attempts test anything useful, and nothing stops those few from clustering on one blocked side.

The vertical part can also succeed in the wrong place. If there is walkable floor 4 units overhead, a direction of (0, 1, 0) gives (0, 5, 0), which is 1 unit from that floor, so the sample can snap there, straight above the player. Keeping candidates at the player's height removes this case, because a radius of 2 cannot reach a floor 4 units away.

The smallest remedy would be to flatten the random direction and keep ten independent draws. That saves the wasted attempts but still leaves coverage to chance, and in a cramped spot the draws could miss the one open side. I prefer evenly spaced headings: eight of them, 45 degrees apart, starting from a random angle. The random start keeps the direction unpredictable on open ground, where the first heading normally qualifies, and the fixed steps guarantee that every side gets a look.

Even coverage at one distance does not help in a narrow space where everything 5 units out is blocked. So once the full ring is exhausted I try two closer rings, at 0.75 and 0.5 of the configured distance, each turned half a step so that its headings fall between those of the ring before. Scales suit this better than fixed distances because m_spawnDistanceFromPlayer is a serialized setting and the rings should follow it. I stop at half because a closer ring would hardly differ from the fallback. Snapping can still shift a point by up to 2 units, so an inner candidate may end up nearer than its nominal distance.

With the same player and a start angle of 0, the first candidate is (0, 0, 5) and the third is (5, 0, 0). If all eight on that ring fail, the ninth lies 3.75 units out at 22.5 degrees, roughly (1.44, 0, 3.46). The seventeenth is 2.5 units out at 45 degrees, roughly (1.77, 0, 1.77). The worst case rises from 10 attempts to 24, which I accept because the loop runs once per airstrike and normally ends early.

Slopes deserve a thought, since the vertical scatter could occasionally help there. Directly up a steep hill, a level candidate 5 units out may be more than 2 units from the surface and fail. Headings along the contour stay close to the ground, though, and the closer rings reduce the height gap, so a hillside should still offer spots. The fallback remains for the case where nothing qualifies. CrateAnimationEvents only finds the component and calls DropCrate, which needs no change. The opening comment does, since it speaks of random points and of m_maxAttempts, which the ring settings replace.

Tests should pin down the geometry: every offset has zero height, the first eight lie at the full distance and 45 degrees apart, and the next two groups lie at 0.75 and 0.5 of it. A scene test could block everything at the full distance, leave a gap nearer in, and check that the crate uses the gap. Another should cover open ground and confirm the full distance.

@@ -1,7 +1,8 @@
 /*
- * Places a crate near the player and drops it later. StartAirstrike tries up to m_maxAttempts
- * random points m_spawnDistanceFromPlayer away, snaps each to the NavMesh, and accepts the first
- * one where a crate-sized box overlaps nothing on m_blockingLayers. If no point qualifies it falls
+ * Places a crate near the player and drops it later. StartAirstrike tries evenly spaced points on
+ * a ring m_spawnDistanceFromPlayer away, level with the player, and then on the closer rings in
+ * m_ringScales. It snaps each to the NavMesh and accepts the first one where a crate-sized box
+ * overlaps nothing on m_blockingLayers. If no point on any ring qualifies it falls
  * back to the player's position. It then moves this object there and spawns the crate under
  * m_crateSpawnPoint, and DropCrate, reached through CrateAnimationEvents, releases it.
  */
@@ -21,7 +22,10 @@
         private LayerMask m_blockingLayers;
 
         private AirstrikeCrate m_crateInstance;
-        private int m_maxAttempts = 10;
+        // The search finishes one ring of directions before it moves on to the next. Each scale is
+        // a fraction of m_spawnDistanceFromPlayer, ordered from the preferred distance inwards.
+        private int m_directionsPerRing = 8;
+        private float[] m_ringScales = { 1f, 0.75f, 0.5f };
 
         public override AirstrikeType Type { get { return AirstrikeType.Crate; } }
 
@@ -31,11 +35,15 @@
             Vector3 crateSpawnPosition = playerPosition;
             var boxCollider = m_cratePrefab.GetComponent<BoxCollider>();
             bool validPositionFound = false;
-            for (int i = 0; i < m_maxAttempts; i++)
+            // The random start keeps the drop direction unpredictable, while the even steps from it
+            // make sure that every side of the player is tried.
+            float startAngle = UnityEngine.Random.Range(0f, 360f);
+            int maxAttempts = m_directionsPerRing * m_ringScales.Length;
+            for (int i = 0; i < maxAttempts; i++)
             {
-                // onUnitSphere has a vertical part too, so a candidate can lie above or below the
-                // player. SamplePosition then looks for NavMesh in any area within 2 units of it.
-                crateSpawnPosition = playerPosition + (UnityEngine.Random.onUnitSphere * m_spawnDistanceFromPlayer);
+                // Candidates are level with the player, so no attempt is spent high above or far
+                // below. SamplePosition then looks for NavMesh in any area within 2 units of it.
+                crateSpawnPosition = playerPosition + GetCandidateOffset(i, startAngle);
                 UnityEngine.AI.NavMeshHit navHit;
                 if (UnityEngine.AI.NavMesh.SamplePosition(crateSpawnPosition, out navHit, 2f, -1))
                 {
@@ -63,6 +71,20 @@
         }
 
         /// <summary>
+        /// Gives the horizontal offset from the player for one attempt. Each ring is turned half a
+        /// step from the one before, so its points fall between the directions already tried.
+        /// </summary>
+        private Vector3 GetCandidateOffset(int attempt, float startAngle)
+        {
+            int ring = attempt / m_directionsPerRing;
+            int direction = attempt % m_directionsPerRing;
+            float angleStep = 360f / m_directionsPerRing;
+            float angle = startAngle + ((direction + (ring * 0.5f)) * angleStep);
+            float distance = m_spawnDistanceFromPlayer * m_ringScales[ring];
+            return Quaternion.Euler(0f, angle, 0f) * Vector3.forward * distance;
+        }
+
+        /// <summary>
         /// This needs StartAirstrike to have created m_crateInstance first.
         /// </summary>
         public void DropCrate()
